The tag-to-trigger test is a theory with ten rows, and the class constructor builds the whole game scene and runs a frame for every row. That is ten scene builds to check ten single contacts on the same hand, which makes it the slowest part of this fixture and grows with each new tag. Check the whole tag table against one freshly built scene instead. Each tag must still be shown to fire exactly its own trigger line, with star2 still firing star1, and no check may become looser.

The fixture's constructor calls Scenes.Build("game", false) and then Frames(1), and xUnit creates a new instance of the class for every test case. A [Theory] with ten [InlineData] rows is therefore ten constructor runs, so ten full scene builds and ten startup frames. Each row then sends one OnTriggerEnter to the hand and compares Printed.Trim() with a single expected line. Nearly all the time goes into building the scene, not into the check, and every new tag adds another build.

The checks themselves are cheap and can share one scene. HandReactsToContactsAndFourTouches already sends star3, knife, enemy and fincontacto to the same hand one after another, so sending several contacts to a single hand is already how this fixture works. That makes it reasonable to send the whole tag table to one hand in one scene.

The risk in merging is that the check gets weaker. Today each row proves two things: its contact printed the right trigger, and it printed nothing else, because the whole trimmed log has to equal one line. Checking with Assert.Contains per tag on a shared log would lose the "nothing else" part. A contact that printed two lines, or one that printed nothing while a neighbour printed its line twice, could pass. So I want to compare the full ordered list of printed lines with the expected list built from the table. If every contact prints exactly its own line and nothing more, the lists match. An extra line, a missing line or a wrong trigger breaks the match, and the xUnit collection diff shows where.

To get that list I need a small helper that splits Printed on '\n', trims each piece and drops empty ones. Trimming each line mirrors the per-row Printed.Trim(), and it also copes with a trailing newline or a carriage return before it. Dropping blank pieces matters because the log probably ends with a newline, which would otherwise give an empty last element. I'll call it PrintedLines rather than something shorter, to avoid clashing with any member SceneTest may have. It needs List<string>, so System.Collections.Generic has to be imported. I'd rather write a plain loop than pull in System.Linq, since the file uses plain loops everywhere.

The table moves into a static readonly string[,] on the class, one { tag, trigger } pair per former InlineData row, in the same order. The summary text ("Each tag fires a trigger of the same name, except star2, which fires star1") moves onto the table as a comment, because that is where the exception now lives. The test keeps the name EachTagFiresItsTrigger but becomes a [Fact] without parameters. In one loop it sends Contact(tag) to the hand found once, and appends "[hand] animator trigger " + trigger to the expected list.

Take star2 as an example. Today its row builds a scene, sends Contact("star2"), and asserts that Printed.Trim() equals "[hand] animator trigger star1". Under the new test, star2 is the eighth contact in the shared scene. The eighth expected entry is "[hand] animator trigger star1", the seventh (from star1) is the same text, and the eighth printed line must match. If star2 ever fired star2 instead, the eighth entries would differ and the assertion would fail at that index, just as the old row would have. For mueble, the first pair, the old row expected exactly "[hand] animator trigger mueble" as the whole log. Now it must be the first of ten lines, and no other contact may have printed before it, because the startup frame leaves the log empty. DoorAndFewerThanFourTouchesFireNothing already relies on that when it asserts an empty Printed after its own sends.

One edge case is state carried between contacts. If one tag changed the hand's state so that a later tag stopped firing, the old rows would never show it, because each ran in a fresh scene. The shared run would fail on it. I think that is acceptable. The first test already shows contacts being chained on the hand, and a failure here would point to real interference. It is probably independent today, since each row's expectation is a plain one-to-one trigger. Frames are not advanced between sends, matching the old rows, which sent one message and checked without calling Frames.

The file's header comment says the constructor builds the scene and runs one frame before every test. That stays true, but it now also needs to say that the tag table shares one scene, so a reader does not assume per-tag isolation. Nothing outside this class refers to these members, and the other tests do not change.

In effect the test pins down that the ordered list of printed log lines, after one contact per table row, equals the ordered list of expected trigger lines. That covers every pair from the old rows and adds an ordering and no-extras guarantee across the whole table, for one scene build instead of ten.

@@ -2,13 +2,31 @@
  * Drives the game scene's scripts by sending Unity messages straight to scene objects and checks
  * the results through the printed log, component fields and rigidbody state. The constructor
  * builds the scene and runs one frame before every test, so each test starts with freshly started
- * components.
+ * components. The tag table is checked against a single scene: every tag is sent to the same hand
+ * and the ordered log must list exactly one trigger line per tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class GameScriptsTests : SceneTest
 {
+	// Tag sent to the hand and the animator trigger it must fire. Each tag fires a trigger of the
+	// same name, except star2, which fires star1.
+	static readonly string[,] TagTriggers =
+	{
+		{ "mueble", "mueble" },
+		{ "tutorial", "tutorial" },
+		{ "pared", "pared" },
+		{ "pesado", "pesado" },
+		{ "luz", "luz" },
+		{ "worldBreath", "worldBreath" },
+		{ "star1", "star1" },
+		{ "star2", "star1" },
+		{ "narracion", "narracion" },
+		{ "miedo", "miedo" },
+	};
+
 	public GameScriptsTests()
 	{
 		Scenes.Build("game", false);
@@ -43,24 +61,21 @@
 	}
 
 	/// <summary>
-	/// Each tag fires a trigger of the same name, except star2, which fires star1.
+	/// Sends every tag in the table to the hand in one scene, instead of building the scene once
+	/// per tag, and checks that each contact printed exactly its own trigger line, in order.
 	/// </summary>
-	[Theory]
-	[InlineData("mueble", "mueble")]
-	[InlineData("tutorial", "tutorial")]
-	[InlineData("pared", "pared")]
-	[InlineData("pesado", "pesado")]
-	[InlineData("luz", "luz")]
-	[InlineData("worldBreath", "worldBreath")]
-	[InlineData("star1", "star1")]
-	[InlineData("star2", "star1")]
-	[InlineData("narracion", "narracion")]
-	[InlineData("miedo", "miedo")]
-	public void EachTagFiresItsTrigger(string tag, string trigger)
+	[Fact]
+	public void EachTagFiresItsTrigger()
 	{
-		Find("hand").SendMessage("OnTriggerEnter", Contact(tag));
+		GameObject hand = Find("hand");
+		List<string> expected = new List<string>();
+		for (int i = 0; i < TagTriggers.GetLength(0); i++)
+		{
+			hand.SendMessage("OnTriggerEnter", Contact(TagTriggers[i, 0]));
+			expected.Add("[hand] animator trigger " + TagTriggers[i, 1]);
+		}
 
-		Assert.Equal("[hand] animator trigger " + trigger, Printed.Trim());
+		Assert.Equal(expected, PrintedLines());
 	}
 
 	[Fact]
@@ -99,4 +114,17 @@
 
 		Assert.Equal("AndroidJavaClass com.ari.tool.UnityAndroidTool.share(\"My score\", \"\", \"I reached the door!\")", Printed.Trim());
 	}
+
+	// The printed log split into trimmed, non-empty lines, in the order they were printed.
+	List<string> PrintedLines()
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in Printed.Split('\n'))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0)
+			{ lines.Add(trimmed); }
+		}
+		return lines;
+	}
 }
